A fire magician group may cast its spell when the fireball cannot fly: the group stands on no case, or the tutorial has paused the game with no enemy around. The cast is then lost. During a pause the fireball can also go to an enemy that is not attackable while another one is. The spell should be refused when nothing can come of it, and should prefer an attackable enemy.

For a fire magician, CanLaunchSpell accepts the cast as soon as TutorialManager.IsGamePaused() is true, and otherwise asks only for an attackable target. FireBall has stricter needs: it takes the group's target, or the first entry of Enemies when there is none, and returns without doing anything if it ends up with no enemy or if the group has no case. The two disagree, so a cast can be approved and then produce nothing. The group has probably paid its mana by then, though that still has to be checked in the caller.

The choice of enemy has a weakness of its own. Attackable is only looked at in the unpaused branch of CanLaunchSpell. During a pause, FireBall keeps whatever target the group has, attackable or not, and its fallback takes Enemies[0] just as blindly. I want one method to choose the enemy and both sides to use it, so that approval during a pause means exactly that FireBall will find something. Repeating the Enemies count inside CanLaunchSpell would be shorter, but the two rules could drift apart again.

The order of preference is the group's own target if it is attackable, then the first attackable enemy in the list, then today's choice. I keep that last step on purpose: the pause exemption lets the spell go before anything is attackable, and a tutorial step may be waiting for that cast. Refusing it could leave the player stuck. Outside a pause the target condition stays as strict as it is, so a group without an attackable target does not start firing at some other enemy.

Take a paused game where the group has a case but no target, and Enemies holds A, not attackable, then B, attackable. Today the cast is accepted and the fireball goes to A; with the new choice it goes to B. If Enemies is empty instead, CanLaunchSpell returns true today and FireBall returns early; it will return false. In an unpaused fight with an attackable target but no case, the answer also changes from true to false. With a case and an attackable target, the answer stays true and the same enemy is hit.

FireBall keeps its own check on target and case, since LaunchSpell is public and can be reached without asking first. Other classes still fall through to the plain true, and VampyrBehavior has its own override of CanLaunchSpell. Tests should pin the refusal without a case, paused and unpaused, the refusal in a pause with no enemies, the preference for B over A, and the case where only non-attackable enemies exist during a pause, which must still be accepted and fall back to the group's target or, without one, the first enemy.

@@ -151,7 +151,12 @@
     {
         if (HeroClass == HeroClass.FireMagician)
         {
-            return TutorialManager.IsGamePaused() || (group.GetTarget() != null && group.GetTarget().Attackable);
+            if (group.GetCase() == null)
+                return false;
+            // The tutorial may ask for the spell before the group has an attackable target.
+            if (TutorialManager.IsGamePaused())
+                return GetFireBallTarget(group) != null;
+            return group.GetTarget() != null && group.GetTarget().Attackable;
         }
         return true;
     }
@@ -179,14 +184,34 @@
     }
 
     /// <summary>
+    /// The enemy a fireball flies to: the group's target if it is attackable, else the first
+    /// attackable enemy, else the group's target or the first enemy. Null when there is none.
+    /// </summary>
+    EnemyView GetFireBallTarget(HeroGroupView group)
+    {
+        EnemyView target = group.GetTarget();
+        if (target != null && target.Attackable)
+            return target;
+
+        for (int i = 0; i < MainGameplay.Instance.Enemies.Count; i++)
+        {
+            EnemyView enemy = MainGameplay.Instance.Enemies[i];
+            if (enemy != null && enemy.Attackable)
+                return enemy;
+        }
+
+        if (target == null && MainGameplay.Instance.Enemies.Count > 0)
+            target = MainGameplay.Instance.Enemies[0];
+        return target;
+    }
+
+    /// <summary>
     /// A fireball on the target worth fifteen attacks of the whole group: at the first level it
     /// finishes the tutorial's wounded target (350 life) on its own.
     /// </summary>
     void FireBall(HeroGroupView group)
     {
-        EnemyView target = group.GetTarget();
-        if (target == null && MainGameplay.Instance.Enemies.Count > 0)
-            target = MainGameplay.Instance.Enemies[0];
+        EnemyView target = GetFireBallTarget(group);
         if (target == null || group.GetCase() == null)
             return;
 
